When the student lets go of the rotating part, the measuring exercise responds only if the light path sits exactly on one of the two minimum deviation positions. Stopping just beside one gives no feedback, so a near miss looks the same as being far off. A release close to either position should tell the student which way to keep dragging. Releases on a position, or far from both, should behave as they do now.

The release handler compares `lightValue` with four exact numbers. 770 or 760 opens the data panel and shows `data1`, and -550 or -560 opens it and shows `data2`. For any other value both conditions are false and neither data row is shown. The student is left to guess whether the position was missed by a hair or by a long way, and which way to turn next. Each target is only two neighbouring offsets wide, so stopping just beside one is easy.

I want to keep those comparisons as they are and give each one an else branch that offers a hint. Widening the accepted offsets would be shorter, but then the data would appear while the light path is visibly off its mark, which defeats the purpose of the adjustment. Snapping the marker onto the target would do the work for the student, and it would also mean bringing the rotation angle into line. A hint leaves the measurement in the student's hands. For the message I use `WxlManagerCtrl.TipManager.ShowTip`, which probably already serves the lesson's other instructions; how the tip looks next to the measuring view still has to be checked in the scene.

Both targets need the same logic, so one helper takes the position's name and the lower and upper accepted offset. The hint range is 50, which is five drag steps of 10. That is wide enough to catch an overshoot and narrow enough that the hint still means "nearly there". The direction follows from how dragging changes the offset: left raises it and right lowers it. An offset above the upper bound therefore asks for more dragging to the right, and one below the lower bound asks for left.

Take a release at 780. Today neither condition holds and nothing is shown. With the change, 780 is above 770 and not above 820, so the tip names the incident position and says to go right. A release at -570 is also silent today; it will fall below -560 but not below -610, so the tip names the exit position and says to go left. At 770 the first condition still opens the panel and shows `data1`. The second check's else branch does run there, but 770 is far above -500, so no tip accompanies the data.

The two hint zones run from 710 to 820 and from -610 to -500, leaving out the accepted offsets, so one release can never produce two tips. Letting go repeatedly at the same near miss repeats the hint, which seems right. A test should pin down the outer edges, with 820 and 710 hinting and 830 and 700 staying silent, along with the matching edges around the exit position. It should also confirm that all four accepted offsets still show their data row without a tip, and that the direction is right on each side.

@@ -277,11 +277,19 @@
                     ShowData();
                     data1.SetActive(true);
                 }
+                else
+                {
+                    ShowNearTip("入射", 760, 770);
+                }
                 //判断是否在出射的最小偏向角位置
                 if (lightValue.Equals(-550) || lightValue.Equals(-560))
                 {
                     ShowData();
                     data2.SetActive(true);
+                }
+                else
+                {
+                    ShowNearTip("出射", -560, -550);
                 }
 
                 objMove.CanDo(false);
@@ -414,6 +422,25 @@
         }
     }
 
+    // How far lightValue may miss a data position and still get a hint: five drag steps of 10.
+    private const float nearRange = 50;
+    /// <summary>
+    /// Tells the student which way to keep dragging when lightValue lies just outside min to max.
+    /// Dragging left raises lightValue and dragging right lowers it. Inside the bounds, or farther
+    /// away than nearRange, no tip is shown.
+    /// </summary>
+    void ShowNearTip(string positionName, float min, float max)
+    {
+        if (lightValue > max && lightValue <= max + nearRange)
+        {
+            WxlManagerCtrl.TipManager.ShowTip("已接近" + positionName + "的最小偏向角位置，请继续向右微调");
+        }
+        else if (lightValue < min && lightValue >= min - nearRange)
+        {
+            WxlManagerCtrl.TipManager.ShowTip("已接近" + positionName + "的最小偏向角位置，请继续向左微调");
+        }
+    }
+
     private GameObject data1, data2;
     private GameObject right,wrong;
     public Text ge,fen;
